The bounding box reported for a set of recognised words or lines is wrong when one member has no extent. An empty line after a real one stretches the box to the top-left corner of the image, and a zero-width first member is dropped from it. The box should enclose exactly the members that have a position, in any order, so callers can rely on it to locate text.

All three Location getters build their result the same way. They start from Rectangle.Empty, take the member's rectangle while the accumulated Width is 0, and otherwise call Rectangle.Union. Rectangle.Union does not treat an empty rectangle as nothing: it takes the smallest left and top and the largest right and bottom, so Rectangle.Empty counts as a point at the origin. A line collection with no words returns exactly that value, because its loop never runs and rect keeps its starting value. A word that never received a character probably reports the same.

Take a Lines collection whose first line is at X 100, Y 200, 300 wide and 20 high, followed by a line with no words. Today the second pass unions with the empty rectangle and gives X 0, Y 0, 400 wide and 220 high, a box that covers a lot of page with no text in it. With the empty member ignored, the result stays at 100, 200, 300 by 20. If the empty line comes first, the present code already gives the right answer, because the Width test replaces it, so the fault depends on order.

The Width test has a second flaw. A member at X 50, Y 40 with width 0 and height 12 has a real position, yet when it comes first the next member overwrites it. If the next one is at X 60, Y 40, 30 wide and 12 high, the result today is just that second box. Testing IsEmpty, which is true only when all four values are zero, keeps the first one and gives X 50, Y 40, 40 wide and 12 high. The same thin member in a later position is already unioned in, so this makes both orders agree.

I considered skipping every member whose width is zero, which would reuse the existing test. That would lose thin members that are included today when they come later, and it contradicts a box meant to enclose all members. Rectangle.IsEmpty separates "no position at all" from "very narrow" without any extra state. I also thought about one shared helper for the three getters, but each loop is short and typed to its own member, so I prefer to correct each in place and keep the locking as it is. Reading the member's Location once into a local also avoids asking for it a second time.

A collection with no members, or only empty ones, still returns Rectangle.Empty, and ordinary members give the same union as before. The engine holds both a Words and a Lines collection, so the word and line boxes need the same rule. A test should pin down an empty line placed before, between and after real lines, a zero-width member in first and last position with equal results, and a collection of only empty lines returning Rectangle.Empty.

@@ -158,14 +158,12 @@
         Rectangle rect = Rectangle.Empty;
         lock (List.SyncRoot) foreach (Word word in List)
         {
-          if (0 == rect.Width)
-            rect = word.Location;
-          else
-          {
-            Rectangle other = word.Location;
-            Rectangle both  = Rectangle.Union(rect, other);
-            rect = both;
-          }
+          // An empty box must not pull the union towards the origin.
+          Rectangle other = word.Location;
+          if (rect.IsEmpty)
+            rect = other;
+          else if (!other.IsEmpty)
+            rect = Rectangle.Union(rect, other);
         }
         return rect;
       }
@@ -237,14 +235,12 @@
         Rectangle rect = Rectangle.Empty;
         lock (List.SyncRoot) foreach (Word w in List)
         {
-          if (0 == rect.Width)
-            rect = w.Location;
-          else
-          {
-            Rectangle other = w.Location;
-            Rectangle both  = Rectangle.Union(rect, other);
-            rect = both;
-          }
+          // An empty box must not pull the union towards the origin.
+          Rectangle other = w.Location;
+          if (rect.IsEmpty)
+            rect = other;
+          else if (!other.IsEmpty)
+            rect = Rectangle.Union(rect, other);
         }
         return rect;
       }
@@ -316,14 +312,13 @@
         Rectangle rect = Rectangle.Empty;
         lock (List.SyncRoot) foreach (Line line in List)
         {
-          if (0 == rect.Width)
-            rect = line.Location;
-          else
-          {
-            Rectangle other = line.Location;
-            Rectangle both  = Rectangle.Union(rect, other);
-            rect = both;
-          }
+          // A line without words has an empty box, which must not pull
+          // the union towards the origin.
+          Rectangle other = line.Location;
+          if (rect.IsEmpty)
+            rect = other;
+          else if (!other.IsEmpty)
+            rect = Rectangle.Union(rect, other);
         }
         return rect;
       }
